The texts of the regulator information, consumption and test results windows contain mistakes that mislead users. Several English labels are misspelled, say something other than the Czech, or use one wording for both a moment and a duration; two Czech labels have wrong accents. All four erase commands also share one access key in each language, so the keyboard cannot pick one directly. Correct the wrong wording so both languages say the same thing, and give each erase command its own access key within its language. Array order and everything already correct must stay.

These classes hold nothing but Czech and English pairs, so a bug here is a pair that tells the user the wrong thing or a menu string that behaves wrongly. Both exist. I treat the Czech side as the reference for meaning, because it is consistent in itself and the English reads like a hurried translation of it.

The menu strings are the part with real behaviour. All four entries of `aszMenuItems` start with "&Smazat" in Czech and "&Erase" in English, so the marked letter is S four times in one language and E four times in the other. When several items in an open menu carry the same access key, the usual Windows behaviour is to move the highlight to the next match and wait for Enter. The key never runs a command by itself, which defeats the purpose of marking it.

Take an English user who wants to erase the last cycle. With the present strings, pressing E in the open menu highlights "Erase global", pressing it again highlights "Erase last cycle", and Enter is still needed. With the new strings that item reads "Erase &last cycle", so L selects exactly that command. In Czech the same item becomes "Smazat &poslední cyklus" and P does the job.

The marker belongs on the word that differs between the commands, since the verb is common to all. That gives G, P, S and O in Czech and G, L, M and S in English, with no repeats in either language. Dropping the markers altogether would also end the conflict, but it would take keyboard access away instead of making it work, so I reject that.

There is a consequence worth stating: one key now fires an erase where it used to take a key and Enter. `FInfo_Show` wires these texts to handlers such as `MenuItem_EraseLastCycle`, and the handlers probably ask for confirmation before erasing, but that still has to be checked. If one does not, the confirmation belongs in the handler, not in an ambiguous menu key.

The most misleading translation is "od výroby" rendered as "at production". The Czech means from production until now, while the English suggests values recorded at the factory. Since an erase command uses the same phrase, a user could easily misjudge what is about to be lost. Both the tab name and the command become "since production", and the tab "monitoring time" becomes "monitoring period", which is what "sledovací období" says.

The monitored labels are the weakest group. "began of monitoring", "progam total time" and "controler" are plain mistakes, and the last also introduces a second name for a device that the neighbouring texts call the regulator. "values of controler in bands" loses the sense of values reached in the individual bands. I rewrite all five English strings so that each follows its Czech partner and uses the word regulator where the device is meant.

Durations and moments need separating. "čas zapnutí regulátoru" is the moment the regulator is turned on, and its English is "switch on time". "Doba sepnutí" in the consumption window is how long something stays on, and its English is "Switch on time" too. A reader of the English interface sees the same words for a clock time and for an amount of time that consumption depends on.

I resolve that by giving each meaning its own wording. The moments become "regulator turn-on time" and "regulator turn-off time", which also restores the regulator that the Czech names. The durations become "On duration" in the consumption window and "on durations of individual relays" in the monitored list. "count of regulator turn-on" only needs its plural, and then it matches the turn-on wording used for the moments.

In the test results texts, "Tests results" becomes "Test results". The menu entry "stav &kontroly fazí" is about checking phases, yet the English says "power check state", which names a different thing. "&phase check state" is faithful and keeps P as the access key, so nobody's habit changes there. Two Czech spellings are off as well: "fazí" should be "fází" and "rele" should be "relé". "Information reading" is understandable but not English word order, so it becomes "Reading information".

I considered composing the erase commands from the tab names so that the two lists could not drift apart. The Czech does not allow it cleanly: the command says "Smazat sledovací" while the tab says "sledovací období", and the position of the access key differs per word anyway. Plain literals in the present style are easier to read and to review, so I keep them and say in the comment why the keys sit where they do.

Callers pick entries by position, for example `aszTrackedValues_Monitored[q]` for a caption or `aszInfoTabPagesName[i]` for a tab, so order and array length have to stay exactly as they are. The same goes for the trailing space in "record ", because a caller appends a number straight after it. No field is renamed, including `lbRunTime`, whose name already fits a duration better than its old text did.

Two risks remain outside these strings. Some code might compare a displayed text instead of an index, which is unlikely but worth a search for the old English phrases. Labels may also have fixed widths: "On duration" is shorter than what it replaces, but the two regulator times and some of the monitored labels grow, so the English windows deserve a look on screen.

A test should pin down the access keys first: for each language, collect the letter after the ampersand in `aszMenuItems` and require four different letters and exactly one marker per string. It should also check that this array and `aszInfoTabPagesName` both still have four entries. Wording is better reviewed by eye than frozen in assertions, though checking that the consumption label differs from the turn-on label would guard the distinction that matters most. The comments that quote or paraphrase the old wording change along with the strings, so they stay true.

@@ -18,38 +18,44 @@
   public class TextInfos
   {
     public static readonly RxTexts szWindowTitle = new RxTexts("Informace o regulátoru", "Regulator Information");
-    public static readonly RxTexts szSettingsConstantsReading = new RxTexts("Načítání informací", "Information reading");
+    public static readonly RxTexts szSettingsConstantsReading = new RxTexts("Načítání informací", "Reading information");
     public static readonly RxTexts szInfoConsumption = new RxTexts("Přepočet na spotřebu", "Consumption calculation");
 
     /// <summary>
-    /// Four tab names in fixed order, from index 0 "global" to index 3 "at production"; any code
-    /// that picks a tab name by position depends on this order.
+    /// Four tab names in fixed order, from index 0 "global" to index 3 "since production"; any code
+    /// that picks a tab name by position depends on this order. Index 3 means from production until
+    /// now, not the state at the time of production.
     /// </summary>
     public static readonly RxTexts[] aszInfoTabPagesName = new RxTexts[] { new RxTexts("globální", "global"), 
                                                                            new RxTexts("poslední cyklus", "last cycle"),
-                                                                           new RxTexts("sledovací období", "monitoring time"),
-                                                                           new RxTexts("od výroby", "at production")};
+                                                                           new RxTexts("sledovací období", "monitoring period"),
+                                                                           new RxTexts("od výroby", "since production")};
 
     /// <summary>
     /// Five labels for values tracked over the monitoring period, from the start of monitoring to
-    /// relay switch-on times.
+    /// the relay on durations. The last label names how long each relay was on, not the moment it
+    /// was switched on.
     /// </summary>
-    public static readonly RxTexts[] aszTrackedValues_Monitored = new RxTexts[] {new RxTexts("začátek monitorování", "began of monitoring"),
-                                                                                 new RxTexts("celková doba trvání programů", "progam total time"),
-                                                                                 new RxTexts("teploty na svorkách regulátoru", "temperature of controler clamps"),
-                                                                                 new RxTexts("hodnoty dosažené v jednotlivých pásmech", "values of controler in bands"),
-                                                                                 new RxTexts("doby sepnutí jednotlivých rele", "times of relays switch on")};
+    public static readonly RxTexts[] aszTrackedValues_Monitored = new RxTexts[] {new RxTexts("začátek monitorování", "start of monitoring"),
+                                                                                 new RxTexts("celková doba trvání programů", "total program run time"),
+                                                                                 new RxTexts("teploty na svorkách regulátoru", "regulator terminal temperatures"),
+                                                                                 new RxTexts("hodnoty dosažené v jednotlivých pásmech", "values reached in individual bands"),
+                                                                                 new RxTexts("doby sepnutí jednotlivých relé", "on durations of individual relays")};
 
     /// <summary>
     /// The third entry ends with a space in both languages, so text appended after it stays
     /// separated from the word.
     /// </summary>
-    public static readonly RxTexts[] aszTrackedValues_Global = new RxTexts[] { new RxTexts("počet zapnutí regulátoru", "count of regulator turn-on"),
+    public static readonly RxTexts[] aszTrackedValues_Global = new RxTexts[] { new RxTexts("počet zapnutí regulátoru", "count of regulator turn-ons"),
                                                                                new RxTexts("počet spuštěných programů", "count of started programs"),
                                                                                new RxTexts("záznam ", "record ")};
 
-    public static readonly RxTexts[] aszInfo_TurnOnOff_Times = new RxTexts[] { new RxTexts("čas zapnutí regulátoru", "switch on time"),
-                                                                               new RxTexts("čas vypnutí regulátoru", "switch off time")};
+    /// <summary>
+    /// Labels for the moments at which the regulator was turned on and off. They are points in
+    /// time, unlike the on durations of relays.
+    /// </summary>
+    public static readonly RxTexts[] aszInfo_TurnOnOff_Times = new RxTexts[] { new RxTexts("čas zapnutí regulátoru", "regulator turn-on time"),
+                                                                               new RxTexts("čas vypnutí regulátoru", "regulator turn-off time")};
 
     /// <summary>
     /// The leading space on index 0 and the trailing space on index 1 belong to the text itself and
@@ -65,12 +71,14 @@
     public static readonly RxTexts[] aszMenuFile = new RxTexts[] { new RxTexts("&Zavřít", "&Close") };
     /// <summary>
     /// Four erase commands that match the four tabs of aszInfoTabPagesName one for one and in the
-    /// same order.
+    /// same order. The access key stands in the part that differs between the commands, not in the
+    /// common verb: keys must be unique within each language, because a shared key only moves the
+    /// highlight from one command to the next.
     /// </summary>
-    public static readonly RxTexts[] aszMenuItems = new RxTexts[] { new RxTexts("&Smazat globální", "&Erase global"),
-                                                                    new RxTexts("&Smazat poslední cyklus", "&Erase last cycle"),
-                                                                    new RxTexts("&Smazat sledovací", "&Erase monitoring"),
-                                                                    new RxTexts("&Smazat od výroby", "&Erase at production")};
+    public static readonly RxTexts[] aszMenuItems = new RxTexts[] { new RxTexts("Smazat &globální", "Erase &global"),
+                                                                    new RxTexts("Smazat &poslední cyklus", "Erase &last cycle"),
+                                                                    new RxTexts("Smazat &sledovací", "Erase &monitoring"),
+                                                                    new RxTexts("Smazat &od výroby", "Erase &since production")};
 
     /// <summary>
     /// Top-level menu captions: index 0 heads aszMenuFile and index 1 heads aszMenuItems.
@@ -81,14 +89,17 @@
 
 
   /// <summary>
-  /// Window title and field labels for the consumption view: switch-on time, power, consumed and
+  /// Window title and field labels for the consumption view: on duration, power, consumed and
   /// total.
   /// </summary>
   public class TextsConsumption
   {
     public static readonly RxTexts szWindowTitle = new RxTexts("Spotřeba energie", "Energy consumption");
 
-    public static readonly RxTexts lbRunTime = new RxTexts("Doba sepnutí", "Switch on time");
+    /// <summary>
+    /// A length of time, not the moment of switching on.
+    /// </summary>
+    public static readonly RxTexts lbRunTime = new RxTexts("Doba sepnutí", "On duration");
     public static readonly RxTexts lbPower = new RxTexts("Příkon", "Power");
     public static readonly RxTexts lbConsumed = new RxTexts("Spotřebováno", "Consumed");
     public static readonly RxTexts lbTotal = new RxTexts("Celkem", "Total");
@@ -100,10 +111,10 @@
   /// </summary>
   public class TextErrors
   {
-    public static readonly RxTexts szWindowTitle = new RxTexts("Výsledky testů", "Tests results");
+    public static readonly RxTexts szWindowTitle = new RxTexts("Výsledky testů", "Test results");
 
     public static readonly RxTexts[] aszMenuFile = new RxTexts[] { new RxTexts("&Zavřít", "&Close") };
-    public static readonly RxTexts[] aszMenuItems = new RxTexts[] { new RxTexts("stav &kontroly fazí", "&power check state") };
+    public static readonly RxTexts[] aszMenuItems = new RxTexts[] { new RxTexts("stav &kontroly fází", "&phase check state") };
 
     public static readonly RxTexts[] aszMainMenu = new RxTexts[] {  new RxTexts("&Soubor", "&File"),
                                                                     new RxTexts("&Zobraz", "&Show")};
